The stub tests run each operator stub through reflection by name, with no target and no arguments, but they never check that a stub is public, static, non-generic, parameterless and void. A mismatch only shows up as a confusing reflection error. Nothing checks that stub names are unique or that every `_op_` method is one of the three expected operators. The tests should state both directly.

The theory `EveryStubKeepsItsOperatorAndInvoker` picks stubs by the suffix `_op_` plus the operator name. It checks them through their IL and ends each iteration by calling `typeof(AotStubs).GetMethod(stub.Name).Invoke(null, null)`. That call quietly assumes several things about the stub's signature. `GetMethod(string)` with default binding only finds public methods. `Invoke(null, ...)` needs a static method, and passing `null` as the argument array needs a method with no parameters. If any of these fails, the test dies with a null reference, a missing-target or a parameter-count error from reflection rather than a message naming the stub. `GetMethod(name)` also throws an ambiguous-match error if two stubs share a name.

I want to state these rules explicitly, in the same Cecil terms the theory already uses. Just before the reflective call I assert that `stub.IsPublic && stub.IsStatic` holds, with the stub name as the message. I also assert that `stub.HasGenericParameters` is false, that `stub.Parameters` is empty, and that `stub.ReturnType.FullName` is "System.Void". A stub that does not fit can then be read directly from the failure. Catching the reflection exception instead would be weaker, because it hides which rule broke. Asserting the signature also ties the theory to `ClassIsPreservedAndHoldsAllStubs`, which counts only public static methods, so the two tests agree on what a stub is.

The second gap is that name selection differs between the tests. The theory matches by `EndsWith`, while the class-level fact counts any public static method whose name `Contains("_op_")`. A stub with an unexpected operator suffix, such as `_op_Explicit`, would be picked by no theory row. If it replaced a missing Implicit stub, the total would still be 286, and only the Implicit row would fail, without naming the stray method. A new fact goes through every method containing `_op_` and asserts that exactly one of Implicit, Equality or Inequality matches its `_op_` suffix. It also asserts that the names are distinct, because the reflective lookup by name depends on that.

The overlap between Equality and Inequality needs a check. A name ending in `_op_Inequality` does not end in `_op_Equality`, because the characters before "Equality" are "In" and not "_op_". So `Assert.Single` sees exactly one match for both kinds of name. For a method named `X_op_Equality`, the ops Implicit, Equality and Inequality give false, true and false, so Single passes. For `X_op_Explicit` they give three falses, so Single fails and reports the collection.

With correct generated output nothing changes in behaviour: 95, 96 and 95 stubs still pass, and the counts and IL checks stay as they are. The only new outcomes are clearer failures when the generator produces an oddly shaped or oddly named stub.

@@ -50,6 +50,13 @@
                 // operands, e.g. 1 and 3 for Equality.
                 Assert.Equal(new[] { 1, shape.Length }, invokes.Select(c => c.Parameters.Count).OrderBy(n => n));
 
+                // The reflective call below looks the stub up by name with default binding and
+                // passes no target and no arguments, so the stub must fit that shape exactly.
+                Assert.True(stub.IsPublic && stub.IsStatic, stub.Name);
+                Assert.False(stub.HasGenericParameters, stub.Name);
+                Assert.Empty(stub.Parameters);
+                Assert.Equal("System.Void", stub.ReturnType.FullName);
+
                 // Runs the stub with no arguments, so any exception fails the test.
                 typeof(AotStubs).GetMethod(stub.Name).Invoke(null, null);
             }
@@ -62,5 +69,21 @@
             // 286 is the sum of the theory counts: 95 + 96 + 95.
             Assert.Equal(286, Stubs.Methods.Count(m => m.IsPublic && m.IsStatic && m.Name.Contains("_op_")));
         }
+
+        [Fact]
+        public void EveryStubNameIsUniqueAndNamesOneKnownOperator()
+        {
+            var ops = new[] { "Implicit", "Equality", "Inequality" };
+            var names = Stubs.Methods.Where(m => m.Name.Contains("_op_")).Select(m => m.Name).ToList();
+
+            // Stubs are looked up by name through reflection, so no two may share one.
+            Assert.Equal(names.Count, names.Distinct().Count());
+
+            // The "_op_" prefix keeps Equality from also matching names that end in Inequality.
+            foreach (var name in names)
+            {
+                Assert.Single(ops, op => name.EndsWith("_op_" + op));
+            }
+        }
     }
 }
